There is no way to undo all of a user's own fixes at once. The only option is to remove them one English key at a time. Each removal rewrites the fixes file and raises its own change notification. A fix saved under a key with spaces at either end cannot be removed at all, because removal trims the key first.

A user who wants to go back to the shared and packaged translations needs a single "reset my fixes" action. It should empty the fixes file in one write and notify listeners once. It should report how many fixes were dropped, and it must leave the community overlay alone.

The fixes layer supports two changes today: `SaveUserFix` adds or replaces one fix, and `RemoveUserFix` erases one. Both take the gate and call `RequireUserFileLocked` so the file is read before it is overwritten. Both then build a copy of `_user`, write the whole set with `LayerFiles.WriteUserFixes`, adopt the copy and republish the snapshot. After leaving the lock they raise `Changed`.

Clearing everything with these tools means looping over `UserFixes` and calling `RemoveUserFix` per key. With twenty fixes that is twenty file writes and twenty `Changed` events. Listeners such as the subtitle view redraw on each event. The loop also cannot finish. `RemoveUserFix` trims its key and then checks `_user.ContainsKey(key)` with the trimmed string, so a fix stored under " Hello " returns `false` and stays. So the gap is real and cannot be closed from outside the class.

I want one public method, `ClearUserFixes`, that returns the number of fixes it erased. It follows the same discipline as the other two:
- Under the gate it calls `RequireUserFileLocked`, so an unreadable file still raises the same `IOException` and is never replaced by an empty one.
- It records `_user.Count`.
- If that is zero it returns 0 without writing or raising anything.
- Otherwise it adopts a fresh empty ordinal dictionary, then raises `Changed` once outside the lock.

Writing an empty set is already a path the code takes. `RemoveUserFix` on the last remaining fix calls `WriteUserFixes` with no values, so I expect `LayerFiles` to handle it.

Three methods would now repeat the write-then-adopt-then-publish sequence. I am pulling it into a private `ReplaceUserLocked` and having `SaveUserFix` and `RemoveUserFix` call it too. That keeps the ordering rule in one place: the file first, so a failed write leaves memory matching the disk. The comment that explained this in `SaveUserFix` moves onto the helper, and behaviour of the two existing methods does not change. I considered a `RemoveUserFixes(IEnumerable<string>)` instead. It would still inherit the trimming problem, and it would make the caller enumerate keys it does not care about, so a plain clear fits the need better.

The community overlay must not be touched. `_community` and `_since` stay as they are, and `PublishLocked` rebuilds the snapshot from the unchanged `_community` and the empty `_user`. Take a fix "Hello" → "Cześć" and a community line "Hello" → "Witaj". Today `Resolve("Hello", "Hej")` gives "Cześć". After a clear it gives "Witaj", and with no community line it would give "Hej", the same string instance passed in. In that last case `Over` hands the probe result back untouched.

Edge cases:
- If the file has never been read, `RequireUserFileLocked` reads it lazily and, when it finds fixes, publishes first, and the clear then works on what was on disk.
- If the first read finds a non-empty file and the clear then empties it, the first publish happens inside the lock. Only the one `Changed` after the lock is raised, which is what a listener wants.
- If the read finds an empty file, nothing is published, nothing is written, the method returns 0 and no event fires.
- If the write throws, `_user` and the snapshot keep every fix, exactly as a failed save does today.

Two comments need mending. The class summary says "a save or an overlay page" republishes the snapshot, which should also name removal and clearing. The comment in `RequireUserFileLocked` speaks of "the old fixes and the new one", which no longer fits a clear. I am rewording it to say the change starts from the fixes already on disk.

A test should pin down these cases:
- Saving two fixes, one under a key with edge spaces, then clearing returns 2, leaves `UserFixCount` at 0, and makes `Resolve` fall back to the community line.
- A second clear returns 0 and raises no `Changed`.
- Reloading a fresh `TranslationLayers` on the same files still finds no fixes but keeps the overlay entries.

@@ -10,8 +10,8 @@
 /// A <b><see cref="UserFix">fix</see></b> is a line the user corrected to their own taste. A <b>community entry</b> is a line taken from the
 /// community overlay. A fix beats the overlay, which beats the pack's value.
 /// <para/>
-/// This is the single writer of those two files. Every lookup reads an immutable snapshot held in one field; a save or an overlay page
-/// republishes the snapshot and raises <see cref="Changed"/>. A failed read or a failed save keeps what was there before.
+/// This is the single writer of those two files. Every lookup reads an immutable snapshot held in one field; a save, a removal, a clear
+/// or an overlay page republishes the snapshot and raises <see cref="Changed"/>. A failed read or a failed save keeps what was there before.
 /// </summary>
 public sealed class TranslationLayers
 {
@@ -340,11 +340,7 @@
             // A copy is built so that if the write throws, _user and the snapshot still hold the
             // previous fixes.
             var user = new Dictionary<string, UserFix>(_user, StringComparer.Ordinal) { [fix.En] = fix };
-            // The file is written before the in-memory state, so a failed write leaves memory
-            // matching what is on disk.
-            LayerFiles.WriteUserFixes(_userPath, WireGame, Lang, user.Values);
-            _user = user;
-            PublishLocked();
+            ReplaceUserLocked(user);
         }
         RaiseChanged();
     }
@@ -368,12 +364,30 @@
                 return false;
             var user = new Dictionary<string, UserFix>(_user, StringComparer.Ordinal);
             user.Remove(key);
-            LayerFiles.WriteUserFixes(_userPath, WireGame, Lang, user.Values);
-            _user = user;
-            PublishLocked();
+            ReplaceUserLocked(user);
         }
         RaiseChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Erase every fix at once. Each line goes back to the community line, or to the pack's value when there is none.<br/>
+    /// Returns the number of fixes erased. With no fixes it returns 0, the file is not rewritten and no change is raised.
+    /// </summary>
+    public int ClearUserFixes()
+    {
+        int removed;
+        lock (_gate)
+        {
+            RequireUserFileLocked();
+            removed = _user.Count;
+            if (removed == 0)
+                return 0;
+            // One write and one change event for the whole set, and keys with edge spaces go too.
+            ReplaceUserLocked(new Dictionary<string, UserFix>(StringComparer.Ordinal));
+        }
+        RaiseChanged();
+        return removed;
     }
 
     // --- Overlay entries. --------------------------------------------------------------------------------
@@ -456,10 +470,19 @@
         return changed;
     }
 
+    // The file is written before the in-memory state, so a failed write leaves memory
+    // matching what is on disk.
+    private void ReplaceUserLocked(Dictionary<string, UserFix> user)
+    {
+        LayerFiles.WriteUserFixes(_userPath, WireGame, Lang, user.Values);
+        _user = user;
+        PublishLocked();
+    }
+
     private void RequireUserFileLocked()
     {
-        // A lazy first read is published before a save, so the change event that follows carries
-        // both the old fixes and the new one.
+        // A lazy first read is published before a save, a removal or a clear, so the change that
+        // follows starts from the fixes already on disk.
         if (LoadUserLocked())
             PublishLocked();
         if (!_userLoaded)
